Filling the rank board and noticing the player at the board both do more work than they need to. Every trigger enter and exit reads the collider's tag as a fresh string just to compare it with "Player". Every rank reply searches the Rank01 to Rank04 objects for their TextMesh again, and walks a chain of index checks for every row, including rows that never reach the board. The board is refreshed whenever the player steps up to it, so this cost repeats. The board should show the same names with less per-event and per-row overhead.

Two parts of this component run repeatedly. The trigger callbacks fire on every physics contact with the board's collider. GetScore runs each time the board is used: the progress bar code starts it with (0,0,10) after it sees bRankChk, clears it and starts UpdateScore. Neither is expensive on its own, but both do avoidable work on each call.

In OnTriggerEnter and OnTriggerExit the check is `other.gameObject.tag == "Player"`. In Unity, reading `tag` goes into the engine and returns a new managed string every time, so each enter and exit event allocates garbage just to compare one word. `CompareTag` does the same comparison on the engine side without allocating. It throws only when the tag is not defined, and "Player" is one of Unity's built-in tags, so it cannot throw here. The result is the same true or false as before, and bRankChk changes exactly as it does now. I also pull the literal into a private constant so both callbacks use the same string.

The larger waste is in the GetScore row loop. For each row it stores NickName and Score, then runs an if/else chain on Count. Rows 0 to 3 each call `GetComponent<TextMesh>()` on Rank01 to Rank04. That is a component search on the GameObject, repeated on every refresh even though these objects never change between refreshes. Once the rank objects are wired up, which probably happens once when the level builds the board, the same four TextMesh components come back every time. Rows from index 4 onward still test all four branches and match none.

What I want is the same assignments with the lookup done once per board object, and a single bounds test instead of the chain. I keep two small private arrays of four: the GameObject that was last resolved for each slot and the TextMesh found on it. A helper takes a row index, picks Rank01 to Rank04 with a switch, and searches for the component again only when the assigned GameObject differs from the cached one or the cached TextMesh compares equal to null. In the loop the chain becomes one check that Count is below the cache length, which is 4, followed by setting `.text` on the helper's result. Rows at index 4 and above still only fill the NickName and Score arrays, as they do now.

I considered resolving the components once in Start, but Start is empty today and the level code adds the component with AddComponent and sets the Rank fields from separate code. I would rather not rely on that ordering. A lazy lookup keyed on the GameObject also stays correct if someone reassigns Rank02 later, because the identity check sees the new object and searches it again. Caching only the TextMesh without the GameObject would miss that case, so I keep both.

Failure cases have to behave as they do now. If a Rank field is unassigned, the cached object and the field are both null, the cached TextMesh is null too, and the helper calls GetComponent on the null field. That raises the same exception the old `Rank01.GetComponent` raised. If the object has no TextMesh, GetComponent returns null, the helper returns null, and the `.text` assignment throws a NullReferenceException as before. Nothing null is kept as if it were valid, so the next refresh searches again. If a cached TextMesh is destroyed, Unity's overloaded equality makes it compare as null, which also forces a new search.

Nothing else about GetScore changes. The per-row Debug.Log output is the same, NickName and Score are still written at Count before the board is touched, and a reply with more rows than the arrays hold still fails at the same assignment the doc comment warns about. The request fields, the URL and the response keys stay as they are, so the server sees the same traffic. UpdateScore is left alone; the helpers sit just above it.

Take a reply with ten rows and the arrays of ten that the game level creates. Today every refresh makes four GetComponent calls, and rows 4 through 9 each run four failed comparisons, 24 wasted tests in total. With the change, the first refresh makes four GetComponent calls and fills the cache. Every later refresh makes none, and each row runs one comparison against the length. The board shows the same four names in the same slots. With a two-row reply, both versions write only Rank01 and Rank02 and leave Rank03 and Rank04 showing their earlier text.

For the trigger, a collider tagged "Player" entering and leaving used to allocate two strings and now allocates none. bRankChk still goes true then false. A collider tagged "Enemy" still leaves the flag untouched.

A test should check that a player-tagged collider sets and clears bRankChk and any other tag does not. It should check that after a ten-row reply the four TextMeshes hold the first four nicknames and NickName and Score hold all ten. It should reassign Rank01 to a different object between two GetScore runs and confirm the new object's TextMesh gets the first name. Leaving Rank04 unassigned should still throw when row 3 arrives, as it does today.

@@ -42,6 +42,13 @@
 	public GameObject Rank03;
 	public GameObject Rank04;
 	
+	// TextMesh behind each of Rank01 to Rank04, resolved once per board object
+	// so filling the board does not search components on every refresh.
+	private GameObject[] rankBoardObjects = new GameObject[4];
+	private TextMesh[] rankBoardTexts = new TextMesh[4];
+	
+	private const string PlayerTag = "Player";
+	
 	// Use this for initialization
 	void Start () {
 			
@@ -51,7 +58,7 @@
 	/// bRankChk stays true only while a collider tagged "Player" is inside the trigger.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "Player")
+		if(other.CompareTag(PlayerTag))
 		{
 			bRankChk = true;
 		}
@@ -59,7 +66,7 @@
 	
 	
 	void OnTriggerExit(Collider other) {
-        if (other.gameObject.tag == "Player") {
+        if (other.CompareTag(PlayerTag)) {
 			bRankChk = false;
         }
 	}
@@ -104,27 +111,41 @@
 				NickName[Count] = row["wstrNickName"].ToString();
 				Score[Count] = row["slScore"].ToString();
 					
-				if(Count ==0)
+				if(Count < rankBoardTexts.Length)
 				{
-					Rank01.GetComponent<TextMesh>().text = NickName[Count];
-				}
-				else if(Count ==1)
-				{
-					Rank02.GetComponent<TextMesh>().text = NickName[Count];
-				}
-				else if(Count ==2)
-				{
-					Rank03.GetComponent<TextMesh>().text = NickName[Count];
-				}
-				else if(Count ==3)
-				{
-					Rank04.GetComponent<TextMesh>().text = NickName[Count];
+					RankBoardText(Count).text = NickName[Count];
 				}
 				Count++;
 			}				
 		}
 		else{
 			Debug.Log("ERROR: "+ www.error);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the TextMesh on Rank01 to Rank04 for the given row index, looking it up
+	/// again only when the assigned object or its TextMesh has changed.
+	/// </summary>
+	TextMesh RankBoardText(int index)
+	{
+		GameObject board = RankBoardObject(index);
+		if(rankBoardObjects[index] != board || rankBoardTexts[index] == null)
+		{
+			rankBoardObjects[index] = board;
+			rankBoardTexts[index] = board.GetComponent<TextMesh>();
+		}
+		return rankBoardTexts[index];
+	}
+	
+	GameObject RankBoardObject(int index)
+	{
+		switch(index)
+		{
+			case 0: return Rank01;
+			case 1: return Rank02;
+			case 2: return Rank03;
+			default: return Rank04;
 		}
 	}
 
